In the customer payment model, the adjustment code, adjustment amount, adjustment amount in kr and account each repeat a bare ADK field number in their getter and setter. A mistyped number would silently use the wrong field. State each number once, with behaviour unchanged.

Adjustment_code, Adjustment, Adjustment_kr and Account all follow one pattern: the getter passes a literal field number to an As-method and the setter passes the same literal to the matching SetAs-method. The numbers 20, 21, 22 and 23 therefore each stand twice, and nothing ties the two occurrences together. The numbers are right today; the weakness is that keeping them right depends on care alone.

This group is where a slip is easiest to make and hardest to notice. Adjustment and Adjustment_kr are both doubles, have nearly the same name and use adjacent numbers. If the setter of Adjustment said 22 it would still compile, and the value would go to the field that Adjustment_kr reads. Adjustment_code and Account are likewise both strings, so the compiler would not catch a mix-up there either.

I give each number a private constant at the top of the class and let both accessors use it. An enum would say the same thing but would need a cast at every call, assuming the accessors take plain integers, as the literals suggest. A shared helper for get and set would only wrap methods that are already short. The constants are private and the property names, types and the BORTSKOD attribute stay as they are, so callers notice nothing. I keep to these four neighbouring properties, since they belong together and make a change that is easy to check.

Setting Adjustment to 12.5 calls SetAsDouble(21, 12.5) now, and still does when the number comes from AdjustmentField. Setting Adjustment_code to "A" calls SetAsString(20, "A") in both forms. Because the constants are compile-time integers, overload resolution should be the same as with the literals. A useful test writes different values to Adjustment and Adjustment_kr, and different strings to Adjustment_code and Account, then reads all four back and checks that none has overwritten another.

@@ -10,6 +10,13 @@
     [AdminDBTableName("KBETBNT2")]
     public class CustomerPayment : AdkModel
     {
+        // Fältnummer i ADK för justering och konto.
+        // Delas av get och set så att båda alltid använder samma fält.
+        private const int AdjustmentCodeField = 20;
+        private const int AdjustmentField = 21;
+        private const int AdjustmentKrField = 22;
+        private const int AccountField = 23;
+
         public CustomerPayment() : base(AdkTables.CustomerPayments)
         {
             AdkSortOrder = Api.ADK_SORT_ORDER.ADK_SOME_ORDER26;
@@ -125,16 +132,16 @@
         public double Amount { get { return AsDouble(19); } set { SetAsDouble(19, value); } }
 
         [AdminDBName("BORTSKOD")]
-        public string Adjustment_code { get { return AsString(20); } set { SetAsString(20, value); } }
-
-        public double Adjustment { get { return AsDouble(21); } set { SetAsDouble(21, value); } }
+        public string Adjustment_code { get { return AsString(AdjustmentCodeField); } set { SetAsString(AdjustmentCodeField, value); } }
+
+        public double Adjustment { get { return AsDouble(AdjustmentField); } set { SetAsDouble(AdjustmentField, value); } }
 
         /// <summary>
         /// Ev justering ifyllt i kr
         /// </summary>
-        public double Adjustment_kr { get { return AsDouble(22); } set { SetAsDouble(22, value); } }
-
-        public string Account { get { return AsString(23); } set { SetAsString(23, value); } }
+        public double Adjustment_kr { get { return AsDouble(AdjustmentKrField); } set { SetAsDouble(AdjustmentKrField, value); } }
+
+        public string Account { get { return AsString(AccountField); } set { SetAsString(AccountField, value); } }
 
         /// <summary>
         /// Fakturan raderad?
